Closing the mail detail window plays no animation. The completion callback runs immediately, inside the call to Close, and the window stays on screen until someone else hides it. Closing should mirror opening: the black background fades out over the same 0.2 seconds, the window then hides itself, and only then is the caller told. During the fade the window's buttons must not react, so a mail cannot be deleted or guarded on the way out. Every callback passed to Close must still run exactly once, even if the window is shown again, closed twice or hidden early.

The method documented as the closing animation has no animation in it. Its own comment says that none is played yet and that complete runs at once, and the single statement below does just that. Nothing in Close touches the mask, the buttons or the game object. Opening does have a fade: a tween with a time of 0.2 seconds writes each intermediate colour to m_BlackMask and commits it. So the window opens softly and closes with a cut, and the cut itself is left to whoever passed the callback.

What I want from Close is a short sequence: take the mask at its present colour, bring its alpha to zero over 0.2 seconds, hide the game object, then run the callback. Hiding belongs in the window, because a transparent mask with the mail text still in front of it is not a closed window. A caller that already hides or destroys the window in its callback loses nothing by this, since hiding twice is harmless. The title, body and buttons keep their full strength until the window disappears, because the mask is the one thing the opening tween drives as well.

The obvious route is a second iTween.ValueTo with the same kind of onupdate lambda. What stops me is the ending. I need a dependable moment to hide the window and notify the caller, and the code here only demonstrates that this iTween accepts an Action for onupdate. Whether it takes one for completion still has to be checked, and inferring the end from the last colour value would be fragile. A small Update that runs only while m_IsClosing is set gives me that moment without an assumption about the tween library.

That Update measures Time.realtimeSinceStartup rather than summing scaled frame time. Today Close works with timeScale at zero, because it waits for nothing. A fade on scaled time would never finish in a paused game and the callback would never arrive. With real time, a long frame simply ends the fade early, which is the right way for it to fail.

Take a window whose mask sits at alpha 0.6 when Close is called at real time 10.0. Under the present lines complete runs before Close returns, and the mask is still at 0.6. Under the new lines Close returns first. A frame at 10.1 has a rate of 0.5 and writes alpha 0.3. The first frame at or past 10.2 writes alpha 0, hides the window and then runs complete.

Now suppose Close arrives while the opening fade has only reached alpha 0.2. I start from the colour the mask has, so halfway through the alpha is 0.1 and there is no jump up to the full value first. The opening tween is still alive at that point, though, and would keep writing its own rising colours to the same mask. I therefore number the fades: Show takes a new m_FadeId and its lambda captures it, Close moves the number on, and a lambda whose number is out of date leaves the mask alone. The same check silences the tween of an earlier Show when a later one follows quickly. I prefer that to stopping every tween on the object, which could also catch tweens this window does not own.

Waiting 0.2 seconds creates a gap that did not exist before, in which the buttons are still on screen. A second tap on delete or guard would act on a mail the user has already left. BlockButtons turns off the BoxCollider of each of the four buttons and remembers the ones it turned off. It skips unassigned buttons, as SetCallbackObject does. A collider that was already off is not remembered, so it is not switched on later by mistake. I leave any other collider in the window alone, since one behind the buttons may be what keeps taps from reaching the screen underneath.

The blocked colliders come back at the top of Show, before the archive state is applied, so that ChangeArchive has the last word on the delete button. ChangeArchive also needs a small adjustment of its own. It switches the delete collider on unconditionally before looking at is_archive, so a call during the fade, perhaps from a late server answer, would make delete tappable again. It now switches it on only when the window is not closing. In every other situation that line yields true, as it does today.

The callback deserves the most care, because callers probably rely on it to continue their own flow. Today each call to Close with a callback runs that callback once. If Close is called again during the fade, I add the second callback to the first and let the running fade go on; both run at its end. Restarting the fade or replacing the callback would either stretch the close or lose a caller.

Show during a closing fade settles the old close first: it hides the window, runs the waiting callback, and only then sets up the new mail. That keeps the order callers have today, where the callback of a Close always runs before a Show that follows it. Were it left to run later, a callback that hides the window would hide the new mail. NotifyClosed clears the stored callback before invoking it, so a callback may itself call Show or Close without being run twice.

Something outside may also hide the window, or a parent of it, before the fade is over. Update then stops, so OnDisable hands out the waiting callbacks. It leaves m_IsClosing set on purpose: if only a parent was hidden and comes back, the next Update finds the time used up and hides the window properly, instead of leaving a dead one on screen. The cost is that a callback can run while an object is being deactivated or a scene is unloading, and one that calls Show from there would probably be refused by Unity. I accept that for a gap of 0.2 seconds, because a caller left waiting is worse.

Some closes have nothing to animate. If the window is inactive in the hierarchy or the component is disabled, no Update will come, and if there is no mask there is nothing to fade. In those cases Close finishes at once, and complete still runs inside the call as it does now. That test comes before the test for a running close, so a Close on a window hidden halfway through its fade is also answered immediately.

Two differences are visible to callers: complete normally arrives about 0.2 seconds later, and the window is inactive by the time it runs. Code that reads state set by the callback right after calling Close, or that starts a coroutine on the window from inside the callback, would have to change. I expect neither, but the call sites still have to be checked for it. It is also worth trying on a device that EX2D_Button copes with losing its collider during its own press, since the close button will normally be what triggers all this.

A test should pin down the order first: after Close on a visible window with a mask, the callback has not run and the window is active; after 0.2 seconds of real time the alpha is 0, the window is inactive and the callback has run once. Further cases are two Close calls with different callbacks, Show in the middle of a fade, hiding the object in the middle of a fade, a window without a mask, and a timeScale of zero. One more should call ChangeArchive(false) during the fade and confirm that the delete collider stays off, then call Show for an unarchived mail and confirm that all four colliders are on again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -127,6 +128,22 @@
 	}
 
 	MailDetailWindowProtectionModifiedDelegate m_OnProtectionModified;
+
+	// 閉じるアニメの時間(秒). 展開アニメと同じ長さ.
+	private const float CLOSE_FADE_TIME = 0.2f;
+
+	// True from Close until the window has been hidden.
+	private bool m_IsClosing = false;
+	// Real time at which the closing fade started.
+	private float m_CloseStartTime = 0f;
+	// Mask colour when Close was called; the opening fade may not have finished by then.
+	private Color m_CloseFromColor = Color.clear;
+	// Callbacks passed to Close that have not run yet.
+	private Action m_OnClosed;
+	// Number of the fade that may write to the mask; older fades are ignored.
+	private int m_FadeId = 0;
+	// Button colliders turned off by Close, to be turned on again by Show.
+	private readonly List<BoxCollider> m_BlockedColliders = new List<BoxCollider>();
 	
 	#region API
     /// <summary>
@@ -134,6 +151,12 @@
     /// </summary>
 	public void Show(string title, string body, bool is_archive, int userId, MailDetailWindowProtectionModifiedDelegate onProtectionModified = null)
 	{
+		// A close that is still fading is settled first, so its callback runs before the new mail
+		// is set up.
+		if (m_IsClosing) FinishClose();
+		UnblockButtons();
+		int fade_id = ++m_FadeId;
+
 		// The delegate is cleared first so ChangeArchive below does not report the initial state
 		// as a user change.
 		m_OnProtectionModified = null;
@@ -157,7 +180,8 @@
 			"time",		0.2f,
 			"onupdate",	(Action< Color >)((colorOut) => {
 			// The mask is optional; without it only the fade has no effect.
-			if (m_BlackMask!=null)
+			// A fade replaced by Close or by a later Show must not write to it any more.
+			if (m_BlackMask!=null && fade_id == m_FadeId)
 			{
 				m_BlackMask.color				= colorOut;
 				m_BlackMask.Commit();
@@ -183,7 +207,8 @@
 		// Delete is reset to enabled first so that clearing archive also undoes an earlier
 		// grey-out.
 		mail_delete_sprite.color = Color.white;
-		mail_delete_box.enabled = true;
+		// While the window is closing, delete stays off like the other buttons.
+		mail_delete_box.enabled = !m_IsClosing;
 		// 削除できない場合はグレーアウトする！	
 		if( is_archive )
 		{
@@ -204,10 +229,27 @@
     /// <summary>
     /// 詳細タブを閉じるアニメ
     /// </summary>
+    /// <param name="complete">Runs once, normally after the window has faded out and been hidden.</param>
 	public void Close(Action complete = null)
 	{
-		// No closing animation is played yet; complete runs at once.
-		if (null != complete) complete();
+		m_OnClosed += complete;
+
+		// Without a mask there is nothing to fade, and a hidden window gets no Update.
+		if (m_BlackMask == null || !enabled || !gameObject.activeInHierarchy)
+		{
+			FinishClose();
+			return;
+		}
+
+		// Closing twice keeps the running fade; both callbacks run at its end.
+		if (m_IsClosing) return;
+
+		m_IsClosing = true;
+		m_CloseStartTime = Time.realtimeSinceStartup;
+		m_CloseFromColor = m_BlackMask.color;
+		// Takes the mask away from an opening fade that is still running.
+		m_FadeId++;
+		BlockButtons();
 	}
 
 	#endregion
@@ -222,4 +264,84 @@
 		if (m_MailGuardButton != null)  m_MailGuardButton.CallBackClass = obj;
 		if (m_MailUnguardButton != null) m_MailUnguardButton.CallBackClass = obj;
 	}
+
+	/// <summary>
+	/// Advances the closing fade.
+	/// </summary>
+	void Update()
+	{
+		if (!m_IsClosing) return;
+
+		// Real time, so the window can also be closed while timeScale is zero.
+		float rate = Mathf.Clamp01((Time.realtimeSinceStartup - m_CloseStartTime) / CLOSE_FADE_TIME);
+		if (m_BlackMask != null)
+		{
+			Color color = m_CloseFromColor;
+			color.a = Mathf.Lerp(m_CloseFromColor.a, 0f, rate);
+			m_BlackMask.color = color;
+			m_BlackMask.Commit();
+		}
+
+		if (rate >= 1f) FinishClose();
+	}
+
+	/// <summary>
+	/// Hidden from outside during the fade: no Update will come, so the callbacks run now.
+	/// </summary>
+	void OnDisable()
+	{
+		// m_IsClosing stays set, so a window that reappears with its parent is hidden at once.
+		if (m_IsClosing) NotifyClosed();
+	}
+
+	/// <summary>
+	/// Hides the window and reports the close.
+	/// </summary>
+	void FinishClose()
+	{
+		// Cleared before hiding so that OnDisable does not run the callbacks too early.
+		m_IsClosing = false;
+		gameObject.SetActive( false );
+		NotifyClosed();
+	}
+
+	/// <summary>
+	/// Runs the waiting Close callbacks, each of them once.
+	/// </summary>
+	void NotifyClosed()
+	{
+		// Taken out first, because a callback may call Show or Close again.
+		Action on_closed = m_OnClosed;
+		m_OnClosed = null;
+		if (null != on_closed) on_closed();
+	}
+
+	/// <summary>
+	/// Makes all four buttons untouchable; buttons left unassigned are skipped.
+	/// </summary>
+	void BlockButtons()
+	{
+		EX2D_Button[] buttons = { m_MailCloseButton, m_MailDeleteButton, m_MailGuardButton, m_MailUnguardButton };
+		foreach (EX2D_Button button in buttons)
+		{
+			if (button == null) continue;
+			BoxCollider box = button.GetComponent<BoxCollider>();
+			// A collider that is already off must not be turned on by UnblockButtons.
+			if (box == null || !box.enabled) continue;
+			box.enabled = false;
+			m_BlockedColliders.Add(box);
+		}
+	}
+
+	/// <summary>
+	/// Turns on again what BlockButtons turned off.
+	/// </summary>
+	void UnblockButtons()
+	{
+		foreach (BoxCollider box in m_BlockedColliders)
+		{
+			if (box != null) box.enabled = true;
+		}
+		m_BlockedColliders.Clear();
+	}
 }
